Messages logged through the shared timing logger carry only the total time since the timer was last restarted. To learn what one step cost, for example reading a single contour list, the reader has to subtract the previous message's figure by hand. We want an option on the logger, off by default, that also shows the time since the previous timed message. With it off, the wording of messages must stay as it is. The logged text and the debug output for one message should always show the same figures, which today can differ slightly.

LogMessage takes the stopwatch's ElapsedMilliseconds and appends it to the message, so what gets written is a running total. That total answers how long the work has taken so far, but not which step took the time. The plugin contexts log a series of buffer reads one after another, such as the anatomy label list and the RV contour list, and there the cost of each step is the figure someone tuning the code wants first.

With the present lines, suppose "Read anatomy label list from buffer" is logged at 180 ms and "Read RV contour list from buffer" at 250 ms. The two texts end in " : 180 msec" and " : 250 msec", and the 70 ms for the contours has to be worked out by the reader. With the option on, they end in " : 180 msec (step 180 msec)" and " : 250 msec (step 70 msec)". With the option off, both texts keep the wording they have now.

The cause is simply that the logger remembers nothing between messages. It holds a name and a stopwatch, and neither records when the last message went out. So I keep one more number, previousElapsed, which is the stopwatch reading at the last timed message, and a flag for whether to print the difference. Both are set in the constructor next to the existing fields, with the flag starting as false, and the flag is exposed as a public property called ReportStepTimes.

Another way would be to restart the stopwatch after every message, so that each total becomes a step. I reject that because it destroys the cumulative figure, which is useful in itself and which the present messages report. Callers also restart the timer themselves where they want a fresh count, and a hidden restart would change what their later messages mean. Always printing the step would be simpler than an option, but it would alter every timed text, and someone may be searching or parsing those.

There is a small flaw in the way of this. The present code reads the stopwatch once for the text given to b and a second time for the debug line. If the clock ticks over between the two, one message shows 250 in one place and 251 in the other. With step times that gets worse, because it is unclear which reading should start the next step. I therefore build the text once from the first reading and pass the same string to both outputs. The only effect with the option off is that the debug line shows the first reading instead of a slightly later one.

RestartTimer has to take part as well. It resets the stopwatch to zero, so a remembered reading from before the restart no longer means anything. Setting previousElapsed back to zero there makes the first message after a restart report a step equal to its total. For a message at 40 ms after a restart, that gives "40 msec (step 40 msec)", whatever was logged earlier.

The stopwatch could also be reset by code that holds it directly, without going through RestartTimer. The next reading may then be smaller than the remembered one, and a plain subtraction would print a negative step. When the difference is below zero I take the current total as the step: a previous reading of 250 followed by 30 gives a step of 30. This does not catch a direct reset after which the new reading already exceeds the old one. That step comes out too short, and I accept it, because RestartTimer is the proper way to start over.

The remembered reading is updated on every timed message, even while the option is off. Otherwise, turning it on halfway through a run would make the first step reach back to the last restart. If messages go out at 100 and 180 ms and the option is then turned on, a message at 250 ms reports 70 and not 250. When no stopwatch is set, LogMessage skips the timed output as it does now, and the new number is not touched either.

Because the logger is shared, the option applies to every context that logs through it, and two contexts logging at the same time will interleave their steps. Their totals already come from one stopwatch, so this is the same limit and not a new kind of trouble, but I say in the property's comment that the setting is shared. The verbose entry still receives the bare message without any time, so the option does not affect it.

A test should pin down the default first: with the option untouched, the text ends in the total and " msec" and nothing more. With it on, it should check that two messages give a second step equal to the difference of their totals, that the first step after RestartTimer equals its total, and that turning the option on between messages measures from the message just before. It probably needs some way to give the logger a stopwatch and to capture the text, and I still have to check how that is best done.

@@ -3,7 +3,8 @@
  * in static fields, result types reused by subclasses, a readiness check that gates new work, and
  * a termination override. Derived constructors run after this one, so any ID or version they
  * assign replaces the 22 and 2.0 set here. IsReady restarts the shared logger's timer at the
- * moment it reports readiness, so later logged timings count from that call.
+ * moment it reports readiness, so later logged timings count from that call. The logger can also
+ * report the time since the previous timed message; the first such step counts from the restart.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +36,27 @@
         {
             private string name;
             private Stopwatch timer;
+            private bool reportStepTimes;
+            // Timer reading, in milliseconds, at the last timed message; zero after a restart.
+            private long previousElapsed;
 
             public Logger()
             {
                 name = null;
                 timer = null;
+                reportStepTimes = false;
+                previousElapsed = 0;
+            }
+
+            /// <summary>
+            /// When true, each timed message also carries the time since the previous one, so the
+            /// cost of a single step can be read directly. The default is false. The logger is
+            /// shared, so the setting applies to every context that logs through it.
+            /// </summary>
+            public bool ReportStepTimes
+            {
+                get { return reportStepTimes; }
+                set { reportStepTimes = value; }
             }
 
             public void RestartTimer()
@@ -50,6 +67,8 @@
                 if (current != null)
                 {
                     current.Reset();
+                    // The next step counts from this restart, not from the last message before it.
+                    previousElapsed = 0;
                     timer.Start();
                 }
             }
@@ -70,9 +89,11 @@
                 {
                     long elapsed = current.ElapsedMilliseconds;
                     // The elapsed time is appended in milliseconds; for example, message "Step"
-                    // with 250 ms elapsed gives "Step : 250 msec".
-                    b(message + " : " + elapsed.ToString() + " msec");
-                    DrasaBex.Aquarius.Library.Logging.Diag.Debug.WriteLine(message + " : " + timer.ElapsedMilliseconds.ToString() + " msec");
+                    // with 250 ms elapsed gives "Step : 250 msec". One reading serves both
+                    // outputs, so they always show the same figures.
+                    string timedMessage = message + " : " + DescribeElapsed(elapsed);
+                    b(timedMessage);
+                    DrasaBex.Aquarius.Library.Logging.Diag.Debug.WriteLine(timedMessage);
                 }
 
                 if (AQiLogger.LogVerboseEnabled)
@@ -96,6 +117,33 @@
                     AQiLogger.LogVerbose(category, caller, message);
                 }
             }
+
+            /// <summary>
+            /// Gives the time text for one message and starts the next step at that message.
+            /// </summary>
+            private string DescribeElapsed(long elapsed)
+            {
+                long step = elapsed - previousElapsed;
+                if (step < 0)
+                {
+                    // The stopwatch went back to zero without RestartTimer, so the step counts
+                    // from zero too.
+                    step = elapsed;
+                }
+
+                // Updated while step times are off as well, so the first step reported after
+                // turning them on is measured from the message just before it.
+                previousElapsed = elapsed;
+
+                string text = elapsed.ToString() + " msec";
+                if (reportStepTimes)
+                {
+                    // For example, 250 ms in total with the previous message at 180 ms gives
+                    // "250 msec (step 70 msec)".
+                    text += " (step " + step.ToString() + " msec)";
+                }
+                return text;
+            }
         }
 
         public class WallMetrics
